The acceptance rules for deviations are written out twice in CommonRuleMethods, once for a left and right total and once for a set of rows. The question of whether an interval lies wholly on one side of zero is spelled out in three methods, and the debit/credit relationships are listed again when choosing a side. A correction to one copy can easily miss another, and candidate groups would then be judged differently depending on the path taken. Each of these rules should be stated once. Results, method names and parameters must stay exactly as they are for every caller.

The central problem is that CheckDeviationSum does two jobs. It adds up the negative and the positive amounts of the matched rows, which is its own work, and then it repeats a complete acceptance decision: the zero rule, the percentage base, the two percentage limits, the Max range and the Interval range. A comment inside that second part even says that the Max and Interval branches test the total exactly as in CheckDeviationLeftAndRight. When a comment has to promise that two pieces of code agree, I would rather have one piece of code.

This matters because these checks decide whether rows are accepted as a match. BundleHandler uses both of them, Sum and SumWithOutDateCheck rely on CheckDeviationSum, and OneToOne, ManyToOne and ManyToMany rely on CheckDeviationLeftAndRight. If someone adjusts the percentage base in one method and forgets the other, the same amounts could pass under one relationship and fail under another. Nothing would break at compile time, so the drift would be hard to spot.

The two decisions line up well once I look at their inputs. CheckDeviationSum works from totalAmountNeg and totalAmountPos, takes their sum as the total, and uses the larger of their absolute values as the percentage base. CheckDeviationLeftAndRight takes its base in the same way from sumAmountL and sumAmountR. The negative sum can therefore stand as the left total and the positive sum as the right one, and the row-based method can end by calling the other with those two values.

I considered a third, private method taking a precomputed total and base, with both public checks calling it. That would also work, but it adds a layer whose parameters are just derived from the two sums that CheckDeviationLeftAndRight already accepts. Delegating directly is smaller and leaves the comments explaining the decision where they are. The order of the two arguments does not affect the outcome, since both addition and the larger absolute value are symmetric, but I want a short comment saying which sum goes where so that nobody has to work it out.

Take rows of 100 and -97 with the percentage type, a positive limit of 5 and reconcileWithDeviation true. Today the negative sum is -97, the positive sum is 100, the total is 3 and maxAmount is 100. The allowance is 5, so 3 is within it and the method returns true. With the delegation, the left total is -97 and the right total is 100, the total is again 3, the larger absolute value is again 100, and the answer is again true.

The base itself is also written in a roundabout way. It starts maxAmount at zero, compares plusAmount with minusAmount using one condition, and then compares them again with the operands swapped in an else-if. One of the two branches always applies, so the starting zero never survives unless both amounts are zero. Math.Max on the two absolute values says precisely this, and the class already calls Math.Abs, so no import is needed. The names plusAmount and minusAmount are misleading in any case, because they hold whichever side came first rather than a sign.

The second repeated rule is the interval that excludes zero. Both checks begin by setting doNotCheckForZero to true and turning it off when the type is Interval and both bounds are below zero or both above. IsIntervalWithOnlyPositiveOrNegativeValuesEnabled then tests the same two cases in separate if statements. The flag is awkward too: its name suggests that zero is not checked, while leaving it true is what lets a zero total pass. A private predicate about the interval, negated where the early accept is decided, reads more directly.

I do not want to call IsIntervalWithOnlyPositiveOrNegativeValuesEnabled from the acceptance check instead. It also answers false whenever reconcileWithDeviation is true, and the zero rule in the acceptance check ignores that argument on purpose, as its comment says. Reusing it would make a zero total pass for a wholly negative interval as soon as reconcileWithDeviation is true. The shared part is only the question about the bounds, so that is all the new predicate should hold.

An interval from -10 to -1 with rows of 50 and -50 shows the point. The total is 0, doNotCheckForZero is false today, and so the early return is skipped. The Interval test then asks whether 0 is at least -10 and at most -1, which fails, and the result is false. With the predicate, the interval is recognised as lying on one side of zero, the early return is skipped in the same way, and the delegated check has to give false by the same range test. Its Interval branch deserves a careful reading beside the copy being retired before I rely on it, and so does its Max branch.

The strict comparisons have to survive. An interval from 0 to 5 has a bound equal to zero, so neither case applies: a zero total is accepted early and the public interval query answers false. The predicate keeps less-than and greater-than for both bounds. An interval from -5 to 5 also fails both cases, so it behaves as an ordinary range around zero.

Once the predicate exists, IsIntervalWithOnlyPositiveOrNegativeValuesEnabled becomes a single expression: not reconciling with deviation, and an interval on one side of zero. The separate early return for the Off type is no longer needed, because a rule whose type is Off is not of type Interval and so already gives false. ManyToMany, SumToSum and SumWithOutDateCheck use this method to leave early, and they keep getting the same answers for every combination of type, bounds and flag.

The third repetition is in CheckIfTransBelongToRightSide, where the debit/credit branch compares TransactionsRelationship against six values in a row. IsDebetCreditRule is the class's own answer to that question and several of the matching classes already use it, so the branch should ask it. The condition for this swap is that it gives true for exactly these six relationships, including the unique-amounts and equal-number variants, and I need to compare the two lists before making it. The test on the amount stays as it is, so a zero amount still goes left.

The ledger/bank list just before it is a different matter. I have no reason to turn it into a helper here, as the aim is to remove rules stated more than once and not to shorten every long condition. The method names, the parameters and the return types also stay as they are, and the new predicate is private, so none of the matching classes needs to be touched. An empty set of matched rows still gives two zero sums and then follows the same zero rule.

A test should pin down that both deviation checks agree, by feeding a set of rows to one and its negative and positive sums to the other. Useful cases are totals exactly on a limit and just beyond it for each type, negative and positive percentages that differ, and reconcileWithDeviation both true and false. A zero total belongs there with intervals of -10 to -1, 0 to 5 and 1 to 10. For the side choice, each of the six debit/credit relationships should be tried with a negative, a zero and a positive amount, since that is where a mismatch between the two lists would show.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// True for an Interval rule whose bounds are both below zero or both above zero, so that a
+        /// zero total lies outside it; a bound equal to zero gives false.
+        /// </summary>
+        private static bool IsIntervalOnOneSideOfZero(ReconRule rule)
+        {
+            return rule.DivationType == ReconRule.DivType.Interval &&
+                ((rule.DivationAmountIntervalFrom < 0 && rule.DivationAmountIntervalTo < 0) ||
+                (rule.DivationAmountIntervalFrom > 0 && rule.DivationAmountIntervalTo > 0));
+        }
+
+        /// <summary>
         /// Decides whether a left total and a right total offset each other closely enough. The two
         /// are added, so offsetting amounts are expected to have opposite signs.
         /// </summary>
@@ -53,20 +64,11 @@
         {
             bool ret = false;
             decimal total = sumAmountL + sumAmountR;
-            // Left true, an exact zero total passes at once; it is turned off only for an interval
-            // whose bounds are both below zero or both above zero.
-            bool doNotCheckForZero = true;
-
-            if ((rule.DivationType == ReconRule.DivType.Interval && rule.DivationAmountIntervalFrom < 0 && rule.DivationAmountIntervalTo < 0) ||
-                (rule.DivationType == ReconRule.DivType.Interval && rule.DivationAmountIntervalFrom > 0 && rule.DivationAmountIntervalTo > 0))
-            {
-                doNotCheckForZero = false;
-            }
 
             // This early accept ignores reconcileWithDeviation and also holds when the deviation
             // type is Off. E.g. with an interval of -10 to -1, a zero total skips this line and
             // then fails the interval test, since 0 lies outside it.
-            if (total == 0 && doNotCheckForZero)
+            if (total == 0 && !IsIntervalOnOneSideOfZero(rule))
             {
                 return true;
             }
@@ -76,19 +78,7 @@
             // and the pair passes.
             if (reconcileWithDeviation && rule.DivationType == ReconRule.DivType.MaxPercentNegativeAndPositive)
             {
-                decimal plusAmount = Math.Abs(sumAmountL);
-                decimal minusAmount = Math.Abs(sumAmountR);
-
-                decimal maxAmount = 0;
-
-                if (plusAmount >= minusAmount)
-                {
-                    maxAmount = plusAmount;
-                }
-                else if (minusAmount >= plusAmount)
-                {
-                    maxAmount = minusAmount;
-                }
+                decimal maxAmount = Math.Max(Math.Abs(sumAmountL), Math.Abs(sumAmountR));
 
                 // A negative total is held to the negative percentage and a positive one to the
                 // positive percentage; a zero total reaching this point gives false.
@@ -133,7 +123,6 @@
         /// </summary>
         public static bool CheckDeviationSum(ReconRule rule, List<ReconRow> rt, List<int> matchedRows, bool reconcileWithDeviation)
         {
-            bool ret = false;
             decimal totalAmountNeg = 0;
             decimal totalAmountPos = 0;
 
@@ -151,73 +140,10 @@
                 }
             }
 
-            decimal total = totalAmountNeg + totalAmountPos;
-            bool doNotCheckForZero = true;
-
-            if ((rule.DivationType == ReconRule.DivType.Interval && rule.DivationAmountIntervalFrom < 0 && rule.DivationAmountIntervalTo < 0) ||
-                (rule.DivationType == ReconRule.DivType.Interval && rule.DivationAmountIntervalFrom > 0 && rule.DivationAmountIntervalTo > 0))
-            {
-                doNotCheckForZero = false;
-            }
-
-            if (total == 0 && doNotCheckForZero)
-            {
-                return true;
-            }
-
-            if (reconcileWithDeviation && rule.DivationType == ReconRule.DivType.MaxPercentNegativeAndPositive)
-            {
-                // The base for the percentage is the larger absolute value of the negative and
-                // positive sums; e.g. rows of 100 and -97 give a total of 3 and a base of 100, so
-                // a 5 percent positive limit passes.
-                decimal plusAmount = Math.Abs(totalAmountNeg);
-                decimal minusAmount = Math.Abs(totalAmountPos);
-
-                decimal maxAmount = 0;
-
-
-                if (plusAmount >= minusAmount)
-                {
-                    maxAmount = plusAmount;
-                }
-                else if (minusAmount >= plusAmount)
-                {
-                    maxAmount = minusAmount;
-                }
-
-                if (total < 0)
-                {
-                    if (Math.Abs(total) <= maxAmount * (rule.DivationAmountMaxPercentNegativ / 100))
-                    {
-                        ret = true;
-                    }
-                }
-                else if (total > 0)
-                {
-                    if (total <= maxAmount * (rule.DivationAmountMaxPercentPositive / 100))
-                    {
-                        ret = true;
-                    }
-                }
-            }
-            else if (reconcileWithDeviation && rule.DivationType == ReconRule.DivType.Max)
-            {
-                // The Max and Interval branches test the total exactly as in
-                // CheckDeviationLeftAndRight.
-                if (total >= (rule.DivationAmountMax * -1) && total <= (rule.DivationAmountMax))
-                {
-                    ret = true;
-                }
-            }
-            else if (rule.DivationType == ReconRule.DivType.Interval)
-            {
-                if (total >= (rule.DivationAmountIntervalFrom) && total <= (rule.DivationAmountIntervalTo))
-                {
-                    ret = true;
-                }
-            }
-
-            return ret;
+            // The negative sum stands as the left total and the positive sum as the right one, so
+            // the percentage is taken of the larger absolute sum; e.g. rows of 100 and -97 give a
+            // total of 3 and a base of 100, so a 5 percent positive limit passes.
+            return CheckDeviationLeftAndRight(rule, totalAmountNeg, totalAmountPos, reconcileWithDeviation);
         }
 
         /// <summary>
@@ -241,12 +167,7 @@
                     ret = true;
                 }
             }
-            else if (rule.TransactionsRelationship == ReconRule.TransRelation.OneToOneDebetCredit ||
-                rule.TransactionsRelationship == ReconRule.TransRelation.OneToOneDebetCreditUniqueAmounts ||
-                rule.TransactionsRelationship == ReconRule.TransRelation.OneToOneDebetCreditReconcileWhenEqualNumberOfTransOnBothSides ||
-                rule.TransactionsRelationship == ReconRule.TransRelation.ManyToOneDebetCredit ||
-                rule.TransactionsRelationship == ReconRule.TransRelation.OneToManyDebetCredit ||
-                rule.TransactionsRelationship == ReconRule.TransRelation.ManyToManyDebetCredit)
+            else if (IsDebetCreditRule(rule))
             {
                 // A zero amount is not below zero and so stays on the left.
                 if (amount < 0)  // Pos=Left Neg=Right
@@ -296,27 +217,7 @@
         /// </summary>
         public static bool IsIntervalWithOnlyPositiveOrNegativeValuesEnabled(ReconRule rule, bool reconcileWithDeviation)
         {
-            if (rule.DivationType == ReconRule.DivType.Off)
-            {
-                return false;
-            }
-
-            if (reconcileWithDeviation)
-            {
-                return false;
-            }
-
-            if (rule.DivationType == ReconRule.DivType.Interval && rule.DivationAmountIntervalFrom < 0 && rule.DivationAmountIntervalTo < 0)
-            {
-                return true;
-            }
-
-            if (rule.DivationType == ReconRule.DivType.Interval && rule.DivationAmountIntervalFrom > 0 && rule.DivationAmountIntervalTo > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return !reconcileWithDeviation && IsIntervalOnOneSideOfZero(rule);
         }
 
         /// <summary>
